Callers that need launch container information for several partitions, such as a screen listing every partition a user can reach, must call the controller once per partition. Each caller then has to count callbacks, cope with replies arriving in any order, and notice when the last one has come back. That bookkeeping is easy to get wrong and gets copied into every caller. I want a single call that takes a set of partitions and an optional host type, and hands back every partition's result, keyed by partition, in one callback once all replies are in.

Today the controller has one real entry point. `GetLaunchInfo(long partitionId, string appHostType, handler)` builds a `Command` for `PlatformFeature.AppLaunch` / `AppLaunchCommand.GetLaunchInfo` and adds `PartitionId`. It adds `AppHostType` only when the string is non-empty. It then runs the command through a fresh `CommandController`, turns the reply into a `DataResult<LaunchContainerInfoCollection>`, and always finishes in `processDataResult`. The short overload forwards with a null host type. Everything is scoped to one partition per call, and the command itself carries only one `PartitionId`.

The gap is on the caller side. A caller is known to hand in a plain lambda such as `r => done(r)`, so `DataResultHandler<T>` receives a `DataResult<T>` directly. A caller wanting several partitions has to fire several of these calls and collect the results itself. Because the reply comes back through a callback from `ExecuteCommand`, the replies can finish in any order and probably on different threads. Every such caller needs its own counter and its own lock.

I considered sending all partition ids in one command, for example by repeating the `PartitionId` parameter. That would change what the server is asked to accept, and I have no basis for thinking it handles that. So I keep the protocol as it is and fan out: one ordinary `GetLaunchInfo` call per partition. Reusing the existing method also means each partition's reply goes through exactly the same parsing and the same `processDataResult` handling as a single request. A missing `LaunchContainerInfos` element still becomes an empty named collection, and errors are handled as they are today. I don't need to pull the parsing out into a helper.

The new method, `GetLaunchInfoForPartitions`, takes an `IEnumerable<long>` of partitions, the same optional `appHostType`, and an `Action<IDictionary<long, DataResult<LaunchContainerInfoCollection>>>`. I give it its own name rather than another `GetLaunchInfo` overload. The existing calls such as `GetLaunchInfo(5, "Mobile", ...)` would still resolve correctly, since an int cannot become an `IEnumerable<long>`. Still, a distinct name keeps intellisense and reading unambiguous. The per-partition `DataResult` keeps its own error state, so one failing partition does not hide the others. The caller decides what a partial failure means.

Edge cases drive most of the body. I remove duplicate ids with `Distinct()` first. Without that, a duplicate would fire two commands but produce only one dictionary key, and the count-based completion check would never be met. An empty list sends no commands, so nothing would ever call back. In that case I invoke the completion handler immediately with an empty dictionary. Completion is decided under a lock by comparing the dictionary's count with the number of distinct ids. The handler is invoked outside the lock so the caller's code never runs while holding it. The loop copies the id into a local before capturing it. If `ExecuteCommand` happens to complete synchronously, the logic still holds: the count only reaches the total on the last reply. A null enumerable fails in `Distinct()` with the framework's own `ArgumentNullException`, which is reasonable.

As a worked example, take partitions 5, 7, 5 with host type "Mobile". Under the present code the caller makes three calls, two of them identical for partition 5, and gets three separate callbacks. Under the new code two commands go out: `PartitionId` 5 with `AppHostType` "Mobile", and `PartitionId` 7 with the same host type. Exactly one callback arrives, with a dictionary holding keys 5 and 7, after whichever reply lands second. With an empty list the callback fires at once with zero entries and no command is sent.

Besides the method itself, the file needs `System`, `System.Collections.Generic` and `System.Linq` imports for `Action`, the dictionary and list types, and `Distinct`/`ToList`. The header comment describes only the single-partition path, so I add a sentence about the multi-partition variant. The existing methods and their comments stay as they are, so the single-partition callers keep getting what they get today.

A test should check four things. Duplicates collapse into one key. The completion handler runs exactly once, and only after every partition has replied. An empty input completes immediately with an empty dictionary. A partition whose command reports errors appears in the dictionary with its error-bearing `DataResult` rather than being dropped.

@@ -3,10 +3,15 @@
  * narrowed by an app host type, and turns the XML reply into a LaunchContainerInfoCollection
  * handed to a callback. The short overload forwards to the full one with no host type. On success
  * a missing LaunchContainerInfos element yields an empty named collection rather than no result,
- * and both paths end in processDataResult.
+ * and both paths end in processDataResult. A multi-partition variant issues one such command per
+ * distinct partition and reports every partition's result together, keyed by partition id, once
+ * the last reply has arrived.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
@@ -29,6 +34,44 @@
             // A null host type means the AppHostType parameter is left out of the command
             // entirely.
             GetLaunchInfo(partitionId, null, dataResultHandler);
+        }
+
+        public void GetLaunchInfoForPartitions(IEnumerable<long> partitionIds, string appHostType,
+            Action<IDictionary<long, DataResult<LaunchContainerInfoCollection>>> completedHandler)
+        {
+            // Duplicates are dropped so that each partition is asked once and the completion
+            // count below can be reached.
+            List<long> distinctPartitionIds = partitionIds.Distinct().ToList();
+            var results = new Dictionary<long, DataResult<LaunchContainerInfoCollection>>();
+
+            // With nothing to ask for no reply would ever arrive, so complete straight away.
+            if (distinctPartitionIds.Count == 0)
+            {
+                completedHandler(results);
+                return;
+            }
+
+            var resultsLock = new object();
+            foreach (long partitionId in distinctPartitionIds)
+            {
+                long requestedPartitionId = partitionId;
+                GetLaunchInfo(requestedPartitionId, appHostType, dataResult =>
+                {
+                    bool allReceived;
+                    lock (resultsLock)
+                    {
+                        results[requestedPartitionId] = dataResult;
+                        allReceived = results.Count == distinctPartitionIds.Count;
+                    }
+
+                    // Each partition keeps its own DataResult, so errors for one partition are
+                    // reported alongside the successful ones rather than replacing them.
+                    if (allReceived)
+                    {
+                        completedHandler(results);
+                    }
+                });
+            }
         }
 
         public void GetLaunchInfo(long partitionId, string appHostType,
